Role editing still shows empty groups when a hidden permission sits more than one level down. Filtering drops the hidden permissions and then drops any group with no remaining children, but it checks each group only once. A group whose only content was a subgroup that is itself emptied survives or disappears depending on where it sits in the list. The pruning should work up the tree, so that every group left with nothing under it is removed at any depth, whatever the input order. Everything else stays as it is: which permissions are hidden, the order of the survivors, and the exceptions thrown for non-numeric ids.

GetFilteredRoles works in two passes over a copy of the role list. The first pass walks the original entries. Every entry whose parsed PermissionID is not 0 goes through IsFiltered, and hidden ones are removed from the copy. After each removal it tries to remove the hidden entry's parent if nothing else names it. The second pass takes a snapshot of the group entries, the ones whose PermissionID is exactly "0". It removes each group that has no entry whose Parent equals its ID at the moment that group is checked.

The weakness is in that second pass. It checks each group once, in list order, against the state of the list at that moment. Removing a group can empty its own parent group, but that parent is only caught if it comes later in the snapshot. Take a group A with ID "1" and Parent "0", a group B with ID "2" and Parent "1", and a permission P with ID "3", Parent "2" and PermissionID "15", where IsFiltered(15, ...) is true. In the order A, B, P the first pass drops P. The second pass sees that A still has B under it and keeps A, then finds B empty and drops it. The result is a lone empty group A. If the same three entries arrive as B, A, P, both groups go. The outcome depends on order, and with three or more levels only an order that lists every subgroup before its parent fixes it.

The first pass's parent removal does not help. It looks up the parent with m.ID.Equals(parentId), where parentId is an int. The second pass compares m.Parent == rolesePermission.ID, and the first pass compares m.Parent with parentId.ToString(), so Parent is a string and ID is very probably a string too. A string never equals a boxed int, so that lookup probably never finds anything and the branch is dead in practice. If it did match, it would also remove a parent that is an ordinary permission rather than a group, which the second pass never does. I would rather drop it than revive it, because reviving it would start removing non-group entries that survive today.

I want an approach that removes empty groups to a fixed point and does not depend on order. The obvious fix is to repeat the old second pass until a pass removes nothing. That works, but it rescans the whole list for each group on every pass. I prefer one bottom-up sweep in a new private helper, PruneEmptyGroups. It counts the remaining children of every Parent value once and indexes the group entries by ID. It queues every group whose count is already zero. Taking an empty group off the queue marks it removed and lowers its parent's count. When that count reaches zero and the parent is a group, the parent joins the queue. This is linear in the list size. It only ever removes group entries, exactly like the old second pass, and it keeps the raw string comparison of Parent against ID that the second pass used.

With this helper, the first pass no longer needs a mutable copy built by ToList and trimmed by Remove. It can build a fresh list and add every entry it keeps, which already keeps the input order. The final step returns the kept entries filtered against the removed set, so order is preserved there too. The permissionId and parentId locals at method scope go away. permissionId becomes a local inside the loop, and the method returns the helper's result, a List, which still satisfies the IEnumerable return type. The only caller passes the loaded roles and the servicer flag and gets the enumerable back, so nothing changes for it except which groups survive.

Exceptions need care. Today int.Parse runs on every PermissionID, and on the Parent of each hidden permission. I keep both. The PermissionID parse stays where it was. For a hidden entry I still call int.Parse on Parent and discard the value, with a comment saying why, so a malformed Parent on a hidden row still throws as it does now. Entries whose PermissionID parses to 0 but is not literally "0", such as "00", are still never checked by IsFiltered. They are also not treated as groups in the pruning, which matches the old Equals("0") test. I give that literal a constant, GROUP_PERMISSION_ID, and test it in a small IsGroupEntry helper.

Under the new lines the earlier example comes out the same in either order. The first pass keeps A and B and drops P. The counts are then 1 for key "0" (from A) and 1 for key "1" (from B). Key "2" is missing, so B starts with zero children and is queued. Removing B lowers key "1" to 0. The index by ID has A under "1", so A is queued and removed. Its parent key "0" drops to zero, but no group has ID "0", so the sweep stops. The result is empty. Under the present lines it would be [A] for the order A, B, P.

A second example shows what must not change. Take group A (ID "1", Parent "0") holding permission Q (PermissionID "20", Parent "1", visible) and group B (ID "2", Parent "1") holding only the hidden P. Today and afterwards, B goes and A stays with Q, and the output is A then Q in input order.

Some edge cases remain. A Parent that is null is simply not counted, because a dictionary cannot hold a null key. A group with a null ID is therefore treated as having no children and is removed. The old code would have counted rows with a null Parent as its children. Group IDs are probably always set, so I accept this. A group that names itself as Parent counts itself as a child and is never pruned. The same goes for two groups that are each other's parent. That matches the old behaviour, and the queue cannot loop because each group is marked removed only once and skipped afterwards. Duplicate group IDs all sit in the index under that ID, and each is judged by the shared count, as the old string comparison did.

The removed set is a HashSet of RolesItemList, so it relies on the same Equals that List.Remove used before. If the view model does not override equality, it is reference identity, which is what I want.

Beyond the method itself, the file header describes GetFilteredRoles as pruning group entries left without children. That now has to say the pruning reaches every level. The XML summary on GetFilteredRoles, which only says "To roles items list", gets a real description and notes the input order in its returns text. The comments inside the first pass about removals going to a copy and about parent removal no longer hold and are replaced.

Tests should pin down several things. A three-level tree whose only leaf is hidden should come back empty in every permutation of its entries. A sibling permission that stays visible should keep its group and that group's ancestors. Non-group parents must never be removed even when all their children are hidden. Input order should be preserved. A non-numeric PermissionID anywhere, or a non-numeric Parent on a hidden row, should still throw FormatException. IsFiltered and the XML loading are untouched, so those tests can stub or configure activation as they already do.

@@ -4,7 +4,8 @@
  * featureClipped, which maps a permission to the licensed feature it needs, and servicerOnly,
  * which holds permissions meant only for service companies. IsFiltered triggers the load on first
  * use and then checks the rules against activation state and configuration. GetFilteredRoles
- * applies IsFiltered to a role tree and prunes group entries left without children. The tables are
+ * applies IsFiltered to a role tree and prunes group entries left without children at every level,
+ * so a group whose subgroups were all emptied goes too, whatever the input order. The tables are
  * filled once, so later edits to the file are not picked up while the process runs.
  */
 namespace WFM.DataService.DomainHelper
@@ -30,6 +31,9 @@
         private const string FEATURE_ATTRIBUTE = "Feature";
         private const string SERVICER_ATTRIBUTE = "isServicer";
 
+        // PermissionID text that marks a group entry in a role tree.
+        private const string GROUP_PERMISSION_ID = "0";
+
         private static bool loaded = false;
 
         private const string URL_FILTER_FILE = "config/Filter.xml";
@@ -128,65 +132,122 @@
         }
 
         /// <summary>
-        /// To roles items list
+        /// Filters a role tree: hides filtered permissions and removes group entries that are
+        /// left without children, however deeply they are nested.
         /// </summary>
         /// <param name="rolesList">roles</param>
         /// <param name="IsServicerCompany">If servicer</param>
-        /// <returns>returns list of RolesItemList.</returns>
+        /// <returns>returns list of RolesItemList in input order.</returns>
         public static IEnumerable<RolesItemList> GetFilteredRoles(IEnumerable<RolesItemList> rolesList, bool IsServicerCompany)
         {
-            // Removals go to this copy while the loop walks the original list, so the enumeration
-            // is not disturbed.
-            var filteredRolesList = rolesList.ToList();
-
-            int permissionId = 0;
-            int parentId = 0;
+            // Kept entries are copied in input order; hidden permissions are simply not copied.
+            var filteredRolesList = new List<RolesItemList>();
 
             // filter permissions based on clips
             foreach (RolesItemList permission in rolesList)
             {
-                // int.Parse throws on a non-numeric PermissionID or Parent. A PermissionID of 0
-                // marks a group entry, which is never checked itself.
-                permissionId = int.Parse(permission.PermissionID);
-
-                if (permissionId != 0)
-                {
-                    if (FilterLoader.IsFiltered(permissionId, IsServicerCompany))
-                    {
-                        // After a hidden permission is removed, its parent entry is removed as
-                        // well when no remaining entry names that parent.
-                        parentId = int.Parse(permission.Parent);
-                        filteredRolesList.Remove(permission);
-
-                        // Check children before removing
-                        if (filteredRolesList.Where(m => m.Parent == parentId.ToString()).ToList().Count == 0)
-                        {
-                            // Filter Parent
-                            var child = filteredRolesList.Where(m => m.ID.Equals(parentId)).FirstOrDefault();
-                            if (child != null)
-                            {
-                                filteredRolesList.Remove(child);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // filter based on child count
-            foreach (RolesItemList rolesePermission in filteredRolesList.Where(m => m.PermissionID.Equals("0")).ToList())
-            {
-                // Second pass: any group entry whose PermissionID is "0" and that has no remaining
-                // children is dropped. The loop runs over a snapshot list, so removing entries
-                // inside it is allowed.
-                if (filteredRolesList.Where(m => m.Parent == rolesePermission.ID).ToList().Count == 0)
-                {
-                    filteredRolesList.Remove(filteredRolesList.Where(m => m.ID == rolesePermission.ID).FirstOrDefault());
-                }
-            }
-
-            // The result keeps the input order, minus the hidden permissions and the emptied
-            // groups.
-            return filteredRolesList;
+                // int.Parse throws on a non-numeric PermissionID. A PermissionID of 0 marks a group
+                // entry, which is never checked itself and is judged later by what remains under it.
+                int permissionId = int.Parse(permission.PermissionID);
+
+                if (permissionId != 0 && FilterLoader.IsFiltered(permissionId, IsServicerCompany))
+                {
+                    // A hidden permission must still name a numeric Parent; int.Parse throws
+                    // otherwise, as it always has.
+                    int.Parse(permission.Parent);
+                    continue;
+                }
+
+                filteredRolesList.Add(permission);
+            }
+
+            // Groups emptied by the filtering above, directly or through their subgroups, go too.
+            return PruneEmptyGroups(filteredRolesList);
+        }
+
+        /// <summary>
+        /// Removes group entries that have no remaining children, working up the tree so that a
+        /// group emptied by the removal of its subgroups is removed as well.
+        /// </summary>
+        /// <param name="rolesList">roles left after permission filtering</param>
+        /// <returns>returns the roles without empty groups, in their original order.</returns>
+        private static List<RolesItemList> PruneEmptyGroups(List<RolesItemList> rolesList)
+        {
+            // Count the remaining children of every entry, keyed by the Parent value as it stands.
+            var childCounts = new Dictionary<string, int>();
+            foreach (RolesItemList item in rolesList)
+            {
+                if (item.Parent != null)
+                {
+                    childCounts[item.Parent] = ChildCount(childCounts, item.Parent) + 1;
+                }
+            }
+
+            // Index the group entries by ID and queue the ones that are already empty.
+            var groupsById = new Dictionary<string, List<RolesItemList>>();
+            var emptyGroups = new Queue<RolesItemList>();
+            foreach (RolesItemList group in rolesList.Where(IsGroupEntry))
+            {
+                if (group.ID != null)
+                {
+                    List<RolesItemList> sameId;
+                    if (!groupsById.TryGetValue(group.ID, out sameId))
+                    {
+                        sameId = new List<RolesItemList>();
+                        groupsById.Add(group.ID, sameId);
+                    }
+
+                    sameId.Add(group);
+                }
+
+                if (ChildCount(childCounts, group.ID) == 0)
+                {
+                    emptyGroups.Enqueue(group);
+                }
+            }
+
+            // Removing an empty group takes one child from its parent; a parent group left with
+            // no children is queued in turn, so emptiness propagates to the top of the tree.
+            var removed = new HashSet<RolesItemList>();
+            while (emptyGroups.Count > 0)
+            {
+                RolesItemList group = emptyGroups.Dequeue();
+                if (!removed.Add(group) || group.Parent == null)
+                {
+                    continue;
+                }
+
+                int remaining = ChildCount(childCounts, group.Parent) - 1;
+                childCounts[group.Parent] = remaining;
+
+                List<RolesItemList> parents;
+                if (remaining == 0 && groupsById.TryGetValue(group.Parent, out parents))
+                {
+                    foreach (RolesItemList parent in parents)
+                    {
+                        emptyGroups.Enqueue(parent);
+                    }
+                }
+            }
+
+            return rolesList.Where(m => !removed.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// Number of remaining entries whose Parent equals the given ID.
+        /// </summary>
+        private static int ChildCount(Dictionary<string, int> childCounts, string id)
+        {
+            int count;
+            return id != null && childCounts.TryGetValue(id, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Check if a role entry is a group rather than a permission.
+        /// </summary>
+        private static bool IsGroupEntry(RolesItemList role)
+        {
+            return role.PermissionID.Equals(GROUP_PERMISSION_ID);
         }
         #endregion
     }
